When building the views of a condition node fails partway, the node is left half-built: the pre-main view can already be set while the unqualified one is still null, or still the one from an earlier build. Code that checks only the pre-main view then takes the node as ready and never builds it again. Controls from the failed attempt also stay in the containers.

A failed CreateView should leave the node with the views it had before and the containers without leftover controls, so that it can be tried again. The caller must still get the original exception, and successful builds must behave as they do now.

CreateView with two containers makes one factory and calls its Create twice, first in PreMain mode and then in Unqualified mode. Each result goes straight into a field: _viewPreMain after the first call, _viewUnqualified after the second. If the second call throws, the first assignment has already happened and nothing undoes it. The node then carries a state that its own header comment does not describe, since that comment speaks only of both views being null or of the views having been built.

The half state matters because of how the node is used. The analysis condition dialog calls CreateView only when PreMainView is null, and then reads ViewContainer from both PreMainView and UnqualifiedView. After a failure in the second Create, the next selection of that node finds a non-null PreMainView, skips the build and dereferences a null UnqualifiedView. The real cause is hidden behind a NullReferenceException, and the node never recovers on its own.

Take a first build with two empty containers, where the PreMain build adds three controls and the Unqualified build adds two and then throws. Under the present lines _viewPreMain holds the new view, _viewUnqualified is null, and the containers keep three and two controls. Under the new lines both fields are still null, both containers are empty again, and the same exception reaches the caller. A second call then starts from the same point as the first one did.

A rebuild is the other example. Say the node already has views A1 and B1 and CreateView is called again. If the PreMain build yields A2 and the Unqualified build throws, the present lines leave A2 beside B1, two views from different builds for one condition. With the new lines the pair stays A1 and B1. That is why I keep the earlier views and do not simply reset both fields to null in the failure path: a reset would throw away a working pair, together with whatever the user has typed into it.

The core of the solution is to build into two local variables and assign the fields only at the end, after both Create calls and the read-only step have gone through. The read-only step belongs inside the guarded part as well, because a view of a read-only condition is not finished until its controls are disabled. The alternative of swapping the order of the two Create calls would only move the problem to the other field.

The fields alone are not enough. The factory receives the containers, and the read-only step disables the controls it finds in them afterwards, so Create probably adds its controls directly to the container. A retry into the same containers would then stack a second set of controls on top of the remains of the first. So I note which controls each container holds before the build and, on failure, take out and dispose every control that is not among them.

Clearing the containers completely would be shorter, but the caller owns them and may have put something of its own inside, or they may still hold the controls of the earlier views. Comparing against the recorded set leaves those alone. The removal walks from the last index to the first, since taking out an item shifts the ones after it. If a caller passes the same control for both containers, the second cleanup finds nothing left to remove, which is harmless.

The controls are disposed as well as removed because, once out of the container, no parent is left to release them. I do not try to dispose the view object itself: whether ConditionViewBase offers anything of the kind would have to be checked, and the visible part of a view is probably covered by its controls anyway. The limit of this cleanup is that a build which removed controls the container already had would not get them back.

The overload without arguments has its own loose end. It creates two panels that nobody else knows until the build has succeeded, so on failure no one could release them. It therefore disposes both panels and rethrows. The inner call has already emptied them by then, so the two levels of cleanup do not get in each other's way.

Both failure paths use a bare catch with a plain throw, so the exception type and its stack information go through untouched. I do not want to swallow the error or wrap it in another type, because a caller that handles a specific exception today has to keep getting it. The argument check for the unqualified container stays in front of the guarded part, so a null there is still reported before anything is built or recorded.

On success the result is the same as now: the same factory, the same order of the two modes, the same disabling for a read-only root condition. The one difference in timing is that PreMainView does not show the new view while the unqualified one is still being built. The factory gets only the text reader, the container, the condition and the mode, so it probably has no way to notice. The header comment says the views are null until CreateView has run, which has to become until it has completed, and the rollback deserves a mention there too.

A test should make the second build fail and pin down that both views are null after a first attempt, that the exception is the original one, and that a later successful call sets both views. A second case should start from a completed build and check that both earlier views survive a failed rebuild. A third should put a control of its own into a container beforehand and check that it is still there and not disposed after the failure, while the newly added ones are gone. The plain successful path, with and without a read-only root condition, should be held as it is.

@@ -1,9 +1,10 @@
 /*
  * A tree node that holds one analysis condition, its root condition and a text reader. It builds
  * two views of that condition, one in PreMain mode and one in Unqualified mode. Until CreateView
- * has run, both views are null, UpdateCondition does nothing and IsConditionEdited is false. When
- * the root condition is read-only, the controls placed in both containers are disabled after the
- * views are built.
+ * has completed, both views are null, UpdateCondition does nothing and IsConditionEdited is false.
+ * When the root condition is read-only, the controls placed in both containers are disabled after
+ * the views are built. A CreateView that fails leaves the node with the views it had before and
+ * takes the controls it added back out of the containers.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +12,7 @@
 
 namespace jp.co.lordario.Dratanor.Controls.ConditionViews {
 	public class ConditionNode : TreeNode, IConditionNode {
+		// Both views are replaced together, and only by a CreateView that completes.
 		private ConditionViewBase _viewPreMain = null;
 		private ConditionViewBase _viewUnqualified = null;
 		private IAnalysisCondition _condition;
@@ -48,6 +50,30 @@
 		}
 
 		/// <summary>
+		/// Records the controls that a container holds before a view is built into it.
+		/// </summary>
+		private Control[] GetControls(Control container) {
+			Control[] controls = new Control[container.Controls.Count];
+			container.Controls.CopyTo(controls, 0);
+			return controls;
+		}
+
+		/// <summary>
+		/// Takes out and disposes the controls that a failed build added to the container. Controls
+		/// that were there before stay where they are.
+		/// </summary>
+		private void RemoveAddedControls(Control container, Control[] existing) {
+			// Backwards, because each removal shifts the controls after it.
+			for(int i = container.Controls.Count - 1; i >= 0; i--) {
+				Control c = container.Controls[i];
+				if(Array.IndexOf(existing, c) < 0) {
+					container.Controls.RemoveAt(i);
+					c.Dispose();
+				}
+			}
+		}
+
+		/// <summary>
 		/// 新たにPanelコントロールを作成して、それをビュー要素とする
 		/// </summary>
 		public void CreateView() {
@@ -56,11 +82,20 @@
 			viewMain.AutoScroll = true;
 			Panel viewUnqualified = new Panel();
 			viewUnqualified.AutoScroll = true;
-			CreateView(viewMain, viewUnqualified);
+			try {
+				CreateView(viewMain, viewUnqualified);
+			} catch {
+				// Nobody else knows these panels yet, so a failed build has to release them here.
+				viewMain.Dispose();
+				viewUnqualified.Dispose();
+				throw;
+			}
 		}
 
 		/// <summary>
 		/// 指定のコントロールをビュー要素とする
+		/// When building either view fails, the node keeps its earlier views, the controls added to
+		/// the containers are disposed and the exception goes on to the caller.
 		/// </summary>
 		public void CreateView(Control preMainContainer, Control unqualifiedContainer) {
 			if(preMainContainer == null) {
@@ -69,16 +104,29 @@
 			if(unqualifiedContainer == null) {
 				throw new ArgumentNullException("unqualifiedContainer");
 			}
-			ConditionViewFactory factory = new ConditionViewFactory(_textReader);
-			// One factory builds both views from the same condition; only the mode differs.
-			_viewPreMain = factory.Create(preMainContainer, _condition, ConditionViewMode.PreMain);
-			_viewUnqualified = factory.Create(unqualifiedContainer, _condition, ConditionViewMode.Unqualified);
+			Control[] preMainExisting = GetControls(preMainContainer);
+			Control[] unqualifiedExisting = GetControls(unqualifiedContainer);
+			ConditionViewBase viewPreMain;
+			ConditionViewBase viewUnqualified;
+			try {
+				ConditionViewFactory factory = new ConditionViewFactory(_textReader);
+				// One factory builds both views from the same condition; only the mode differs.
+				viewPreMain = factory.Create(preMainContainer, _condition, ConditionViewMode.PreMain);
+				viewUnqualified = factory.Create(unqualifiedContainer, _condition, ConditionViewMode.Unqualified);
 
-			//条件が読み取り専用ならば、コントロールをすべて読み取り専用コントロールにする。
-			if(_rootCondition.ReadOnly) {
-				SetReadOnly(preMainContainer);
-				SetReadOnly(unqualifiedContainer);
+				//条件が読み取り専用ならば、コントロールをすべて読み取り専用コントロールにする。
+				if(_rootCondition.ReadOnly) {
+					SetReadOnly(preMainContainer);
+					SetReadOnly(unqualifiedContainer);
+				}
+			} catch {
+				RemoveAddedControls(preMainContainer, preMainExisting);
+				RemoveAddedControls(unqualifiedContainer, unqualifiedExisting);
+				throw;
 			}
+			// Only now, with both builds complete, does the node take the views over.
+			_viewPreMain = viewPreMain;
+			_viewUnqualified = viewUnqualified;
 		}
 
 		/// <summary>
